When Play doesn't lead to a game, play.log usually stops at the "Play pressed" line. It doesn't say whether the press was turned away, the disc check refused the game, or the launch threw an exception, and for an exception the banner shows only the message. Each of these outcomes should leave its reason in play.log, so a failed start can be diagnosed afterwards. What the player sees should stay the same.

PlayAsync writes one "Play pressed" line with the playing flag, the selected game id and the banner text, and then runs three guards that return without a word. Two of the guards bundle several causes: the first covers a game already in progress as well as a missing _vm or _probe, and the last covers no selection, no version and a version whose Target is null. Some of this can be guessed from the first line, since playing=True explains itself, but the unsupported banner, a missing version and a missing target can't be told apart there. Further on, a disc check that isn't Ok puts its text in message and returns, and the catch reduces the exception to ex.Message. Neither of them writes to the log.

Take a selected game "game1" whose version has a null Target. Today the log gets "Play pressed: playing=False selected=game1 banner=" and nothing after it. With the new lines a second entry follows, saying that the version, named by its Key, has no target. Or take an InvalidOperationException with the message "boom" thrown inside the try. Today the player's text is "ACE couldn't start the game: boom" and the log is silent about it. Afterwards the text is identical, and the log has "Launch of game1 failed: System.InvalidOperationException: boom" with the stack trace below it.

I considered one log call in the finally block that writes message whenever it isn't null. That would miss the guards, which return before the try, and it would only have the shortened exception text. Logging at each exit puts the entry where the cause is known. It means splitting the combined conditions, but I keep their order, so the same presses are turned away as now and VersionFor is still called once, only when something is selected. The null checks still come before _vm is used, and entry and target stay in scope for the rest of the method.

In the disc check branch I log message itself, so the log and the player get the same words, including the "ace couldn't start this game." fallback when Stderr is empty. Stderr may span several lines, and so does a stack trace; I accept that, because flattening them would make them harder to read. In the catch I set message first and log second, so the player's text is already in place whatever happens to the log write. OutOfMemoryException is still excluded by the filter and therefore isn't logged here. An exception thrown by the guards themselves is also outside this try, and I leave that alone.

A test should pin down that each guard adds exactly one line with its own reason after "Play pressed", and that no launch begins. It should also check that a refused disc check logs the same text that ends up in message, and that an exception leaves its type name in the log while message keeps its present wording. A press that passes the guards and the disc check without an exception should gain no new lines.

@@ -423,9 +423,22 @@
     private async Task PlayAsync()
     {
         PlayLog($"Play pressed: playing={IsPlaying} selected={_vm?.Model.Selected?.GameId} banner={_vm?.BannerText}");
-        if (IsPlaying || _vm is null || _probe is null) return;
-        if (_vm.UnsupportedFocused) return;
-        if (_vm.Model.Selected is not { } entry || _vm.Model.VersionFor(entry) is not { Target: { } target }) return;
+        // From the outside every one of these is a Play button that does nothing, so each says why
+        // in the log.
+        if (IsPlaying) { PlayLog("Play ignored: a game is already starting or running"); return; }
+        if (_vm is null || _probe is null) { PlayLog("Play ignored: the launcher hasn't finished loading"); return; }
+        if (_vm.UnsupportedFocused) { PlayLog("Play ignored: the unsupported banner has focus"); return; }
+        if (_vm.Model.Selected is not { } entry) { PlayLog("Play ignored: no game is selected"); return; }
+        if (_vm.Model.VersionFor(entry) is not { } version)
+        {
+            PlayLog($"Play ignored: {entry.GameId} has no version to play");
+            return;
+        }
+        if (version.Target is not { } target)
+        {
+            PlayLog($"Play ignored: version {version.Key} of {entry.GameId} has no target");
+            return;
+        }
 
         // Set before the first await, so a second Play press during the disc check is turned away
         // by IsPlaying.
@@ -441,7 +454,12 @@
             var probe = await _probe.CheckAsync(target);
             // Returning inside try still runs finally, which restores the window and shows this
             // message.
-            if (!probe.Ok) { message = probe.Stderr.Length > 0 ? probe.Stderr : "ace couldn't start this game."; return; }
+            if (!probe.Ok)
+            {
+                message = probe.Stderr.Length > 0 ? probe.Stderr : "ace couldn't start this game.";
+                PlayLog($"Disc check refused {entry.GameId} ({target.SettingsKey}): {message}");
+                return;
+            }
 
             _services.Settings.Games.TryGetValue(target.SettingsKey, out var game);
             var args = CommandBuilder.Build(target, game, _services.Settings, _services.Paths,
@@ -503,6 +521,8 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             message = "ACE couldn't start the game: " + ex.Message;
+            // The banner only has room for the message; the log keeps the type and the stack too.
+            PlayLog($"Launch of {entry.GameId} failed: {ex}");
         }
         finally
         {
